Some languages count certain tens as the previous ten plus a teen: in French, 71 is "sixty-eleven" and 90 is "eighty-ten". The shared split of numbers below one hundred always uses the plain tens and units digits, so a converter for such a language has to replace that whole step. A language should be able to say which tens it counts this way. Languages that say nothing must keep their present output.

AppendBelowHundred divides any number from 20 upwards into number / 10 and the remainder, and that division is purely decimal. A remainder of zero goes to AppendUnitWords with the tens digit, and anything else goes to AppendCompoundGroup with both digits. The number 71 therefore always becomes tens = 7 and number = 1, and 90 becomes tens = 9 and number = 0. A language that says "sixty-eleven" needs 6 and 11 instead. No word table can supply that, because the teen word depends on the units digit while the tens word is chosen from the tens digit alone.

A subclass can get there today by overriding AppendBelowHundred, since it is virtual. It would then have to repeat the handling of small numbers, the zero check and the forwarding of every argument, only to change two integers. Overriding AppendCompoundGroup alone is not enough either, because 70 and 90 have a zero remainder and never reach it. The natural place for the adjustment is straight after the split and before the test for zero. I put the decision in a virtual predicate, CountsTeensOnPreviousTen, which receives the tens digit and returns false by default, in the same style as UsesFeminineForm.

When the predicate accepts a ten, tens drops by one and number grows by ten. With 7 and 9 accepted, 71 becomes 6 and 11, and 90 becomes 8 and 10. Because the adjusted remainder is never zero, 70 and 90 also take the compound path, which is what "sixty-ten" needs. The value 80 still splits into 8 and 0 and goes to AppendUnitWords, and 47 still splits into 4 and 7. isCardinal and the other arguments are passed on as before, so the choice between cardinal and ordinal words stays with the methods that receive them.

The one risky input is tens = 2. Lowering it would give 1, and the tens words start at twenty, so there is no word to look up. I therefore only ask the predicate when tens is above 2, and its summary says so. A language that accepts a ten must also have unit words for 10 to 19, but the path for numbers below 20 already needs those. The class header says that exact multiples of ten go to AppendUnitWords, which stops being true for accepted tens, so it has to describe the exception.

EnglishNumberWords derives from this class and will inherit the false default, so its splits stay decimal. A test should use a small subclass that accepts 7 and 9 and check 70, 71, 79, 80, 81, 90 and 99, in both cardinal and ordinal form. It should also check that a subclass without the override still splits 71 into 7 and 1, and that one accepting every ten still handles 20 and 29 without an exception.

@@ -3,7 +3,10 @@
  * tables, scale words, ordinal suffix and zero and negative words, and may override the virtual
  * separators and flags. AppendBelowHundred sends 1–19 through AppendTensWords, exact multiples of
  * ten through AppendUnitWords with the tens digit, and all other values through
- * AppendCompoundGroup. When UsesFeminineForm is true, compound order is reversed (units before
+ * AppendCompoundGroup. A ten that CountsTeensOnPreviousTen accepts is the exception: its whole
+ * decade, the exact multiple included, goes through AppendCompoundGroup as the previous ten plus
+ * a unit word from 10 to 19.
+ * When UsesFeminineForm is true, compound order is reversed (units before
  * tens), and the literal "eins" and the hyphenation rules change.
  */
 using System.Collections.Generic;
@@ -64,6 +67,13 @@
             // while 40 goes to AppendUnitWords with 4.
             int tens = number / 10;
             number -= 10 * tens;
+            // A language that says "sixty-eleven" for 71 gets tens = 6 and number = 11 instead of
+            // 7 and 1. 70 becomes 6 and 10, so it takes the compound path as well. Twenty is never
+            // folded, because the tens tables have no word for ten.
+            if (tens > 2 && this.CountsTeensOnPreviousTen(tens)) {
+                --tens;
+                number += 10;
+            }
             if (number == 0) {
                 this.AppendUnitWords(builder, tens, scale, isCardinal, useHyphen, isFinal, isGroupEnd, digits, position);
             } else {
@@ -182,6 +192,17 @@
         return !this.IsSpecialValue(value);
     }
 
+    /// <summary>
+    /// Tells whether the decade that starts at ten times the given digit is counted as the
+    /// previous ten plus 10 to 19. French, for example, would return true for 7 (71 is
+    /// "sixty-eleven") and for 9 (90 is "eighty-ten"). AppendCompoundGroup then receives the
+    /// previous tens digit and a units value from 10 to 19. It is only asked for digits above 2,
+    /// because the tens tables start at twenty.
+    /// </summary>
+    protected virtual bool CountsTeensOnPreviousTen(int tens) {
+        return false;
+    }
+
     protected virtual bool UsesFeminineForm() {
         return false;
     }
